When someone corrects the email address on a payroll slip already marked as notified, saving keeps the notified mark, so nothing shows the slip is still owed to the new address. Ask before saving whether it should be pending again, and let the user back out.

On save, the handler copies the trimmed address into m_notif.empl_email and turns the checkbox into 1 or 0 for mesrol_notificado. The two values are treated as unrelated, although a changed address usually means that the earlier notice went to the wrong place. Unless the user remembers to clear the checkbox, the record goes back with a new address and still says notified. Whatever sends the slips probably skips records with that mark, so the correction would have no effect on this slip.

I want to ask instead of clearing the mark silently, because someone may be tidying the address for future months after handing over the slip another way. Yes clears chk_notificado, No saves the form as it stands, and Cancel returns before m_notif is touched or the save button is disabled. The question has to come before the assignment to empl_email, since m_notif still holds the earlier address only until then. That makes a separate field for the loaded address unnecessary.

The question should appear only when it means something. The record must already carry mesrol_notificado equal to 1 and the box must still be checked, so a user who has just cleared it, or has just ticked it on a pending slip, is not interrupted. An emptied address is left alone because there is nowhere to resend to. A null stored address counts as empty, and differences in case or surrounding spaces do not count as a change. If the post fails after No, m_notif already holds the new address, so a retry with the same text does not ask again; after Yes the box is already clear.

Take a record with mesrol_notificado at 1, the box checked and a different address typed in. Today it is saved with 1 and no question; with the change, Yes gives 0, No gives 1, and Cancel saves nothing. If only the case of the address differs, it is saved with 1 and no question, as now. A test should pin down those three answers, plus the silent paths for an empty address and for a slip whose stored flag is 0. The opening comment should also mention the question, as it describes how saving works.

@@ -3,7 +3,8 @@
  * and shows it. Only the email and the notified flag are taken back from the form; saving posts
  * the whole record. Loading restores the saved window position before fetching, and closing stores
  * it again. Saving relies on m_notif having been filled by the load, which enables the save button
- * once it has done so.
+ * once it has done so. Saving a different address for a slip already marked as notified first asks
+ * whether the slip should be left pending again, so that it can go to the new address.
  */
 using System;
 using System.Windows.Forms;
@@ -100,8 +101,21 @@
 
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
-            // The message box is not copied back, so edits to it are never sent.
-            m_notif.empl_email = txt_email.Text.Trim();
+            string email = txt_email.Text.Trim();
+            string email_anterior = (m_notif.empl_email ?? "").Trim();
+            // m_notif still holds the earlier address here, so this has to run before it is
+            // overwritten. An empty address is not asked about: there is nowhere to resend to.
+            if (m_notif.mesrol_notificado == 1 && chk_notificado.Checked && email != ""
+                && !email.Equals(email_anterior, StringComparison.OrdinalIgnoreCase))
+            {
+                DialogResult resp = MessageBox.Show(this,
+                    "El email cambió y el rol ya está marcado como notificado.\n¿Desea dejarlo pendiente para enviarlo a la nueva dirección?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (resp == DialogResult.Cancel) { return; }
+                if (resp == DialogResult.Yes) { chk_notificado.Checked = false; }
+            }
+            // txt_mensaje is not copied back, so edits to it are never sent.
+            m_notif.empl_email = email;
             m_notif.mesrol_notificado = chk_notificado.Checked ? 1 : 0;
             // Save is disabled during the post so a second click cannot send it twice. It is
             // re-enabled afterwards so a failed save can be retried, since only a valid response
